GetOemName and GetDeviceModel each carry their own full copy of the same Win32_ComputerSystem lookup, and differ only in the property they ask for. Any correction to how that class is read has to be made twice, and the two copies have already drifted slightly in form. We want that lookup to exist once, with both public methods returning exactly what they return today.

GetOemName and GetDeviceModel do one job with two bodies. Each opens a ManagementClass on Cls_Win32_ComputerSystem, walks the instances, takes one property, disposes the instance and returns the first value that is not null. Only the property name really differs: "Manufacturer" in one, "Model" in the other. The comments admit as much, since one says it works the same way as GetDPI and the other speaks of the same first-non-null pattern. The copies have also begun to diverge in small ways: GetOemName converts to a string before disposing the instance, while GetDeviceModel keeps the raw value and converts it afterwards.

I want one private reader, GetComputerSystemValue, that takes the property name, with both public methods reduced to a single call. The body already in GetDeviceModel can serve as that reader almost untouched, which keeps the risk low: the loop stays where it is and only the property name becomes a parameter. I fix the WMI class inside the reader instead of passing it in, because both callers ask the same class and the name then says exactly what is read. GetDPI is mentioned as a sibling, but judging by its name it asks for a display setting and not a fact about the computer system, so I leave it alone. A reader general enough for any class would be a wider change than this duplication needs.

The one point to check is the order of conversion and disposal. Under the shared reader, the manufacturer is fetched first, the instance is disposed, and ToString runs on the fetched value. That value is a separate object already held in a local, and for these two properties it is probably a plain string, so converting it after disposal gives the same text. The null case also matches: today the ?. operator turns a null property into a null name and the loop moves on, and the shared reader tests the value for null before converting it, so it moves on too.

Take an instance whose Manufacturer is "Maker A" and whose Model is "M-100". Today GetOemName gives "Maker A" and GetDeviceModel gives "M-100", and through the shared reader they give the same two strings. If Manufacturer is null on the only instance, GetOemName falls out of the loop and returns an empty string, before and after. If the property holds an empty string, it is not null, so it is returned as it stands in both forms.

These methods talk to WMI directly, so an isolated unit test is awkward. A useful check on a real machine compares each method with the matching property of Win32_ComputerSystem and confirms that the two property names have not been swapped, which is the likeliest slip in this kind of merge. The public names, the return types and the empty-string fallback all stay, so callers have nothing to adjust.

@@ -68,26 +68,7 @@
         /// </summary>
         public static string GetOemName()
         {
-            // Works the same way as GetDPI: the first non-null Manufacturer wins, and any WMI
-            // failure gives an empty string.
-            try
-            {
-                using(ManagementClass mc = new ManagementClass(Cls_Win32_ComputerSystem))
-                {
-                    var moc = mc.GetInstances();
-                    foreach(var mo in moc)
-                    {
-                        var name = mo["Manufacturer"]?.ToString();
-                        mo.Dispose();
-                        if (name != null)
-                        {
-                            return name;
-                        }
-                    }
-                }
-            }
-            catch { }
-            return string.Empty;
+            return GetComputerSystemValue("Manufacturer");
         }
 
         /// <summary>
@@ -95,8 +76,13 @@
         /// </summary>
         public static string GetDeviceModel()
         {
-            // Reads Model with the same first-non-null pattern, returning an empty string when
-            // nothing is found or WMI throws.
+            return GetComputerSystemValue("Model");
+        }
+
+        private static string GetComputerSystemValue(string propertyName)
+        {
+            // Works the same way as GetDPI: the first non-null value of the property wins, and an
+            // empty string is returned when nothing is found or WMI throws.
             try
             {
                 using (ManagementClass mc = new ManagementClass(Cls_Win32_ComputerSystem))
@@ -104,11 +90,11 @@
                     var moc = mc.GetInstances();
                     foreach (var mo in moc)
                     {
-                        var model = mo["Model"];
+                        var value = mo[propertyName];
                         mo.Dispose();
-                        if (model != null)
-                        {
-                            return model.ToString();
+                        if (value != null)
+                        {
+                            return value.ToString();
                         }
                     }
                 }
